Running only half works for the player. The run/walk notifications change the pathfinding agent's speed and nothing else, so click-to-move can run while stick or keyboard movement always uses the walking speed. Holding run does nothing there. Scripted movements have the same gap: they cannot ask the player to run to a destination. Direct input should honour the run/walk state. A scripted movement should be able to request running speed, and afterwards the speed should return to whatever the run/walk state says. Existing movements and calls must behave exactly as they do today.

Today the player has two ways of moving, and they handle speed differently. Under `KeyboardControl`, `UpdateSpeed` moves the transform directly by `InputAxis * MoveSpeed * Time.deltaTime`. Under `MouseControl` and `ForcedMovement`, the `PolyNavAgent` moves the player at `agent.maxSpeed`. `OnRun` and `OnWalk` only assign `agent.maxSpeed`, to `RunSpeed` or `MoveSpeed`. No field records that a run is in progress, so the keyboard branch cannot tell and always uses `MoveSpeed`.

The root cause is that the run/walk state lives only in the agent's `maxSpeed`. That value belongs to the pathfinder and is meaningless for direct input. I want the state stored on the player itself. I'll add a public `Running` property with a private setter, and a `CurrentMoveSpeed` getter that returns `RunSpeed` while running and `MoveSpeed` otherwise. The keyboard branch then multiplies by `CurrentMoveSpeed`. `ActualSpeed` stays `InputAxis.magnitude` in that branch, so the comment about keeping `CurrentDirection` in sync still holds, and the direction getter needs nothing new.

Take an example. The stick is at (1, 0), the frame is 0.02 seconds, `MoveSpeed` is 2, and `RunSpeed` keeps its default of 3. Today the player moves 0.04 units that frame whether or not `OnRun` was received. With the new lines it moves 0.04 while walking and 0.06 after `OnRun`. If `OnRun` never arrives, `Running` stays false and the keyboard path gives exactly today's result.

Scripted movement is the second half. `RunMovement` takes a `Movement` handle and drives the agent at whatever `maxSpeed` it already has. A cutscene that wants the player to run would have to set `agent.maxSpeed` itself and remember to put it back, and nothing stops `OnWalk` from cutting that short mid-path. I'll give `Movement` a `UseRunSpeed` option, set by a new two-argument constructor. The existing one-argument constructor chains to it with `false`, so `new PlayerController.Movement(new Vector3(5, 1, 0))` compiles and behaves as before.

The tempting shortcut inside `RunMovement` is to save `agent.maxSpeed`, set `RunSpeed`, and restore the saved value at the end. I reject it for two reasons. A run/walk toggle during the movement would be lost, because the restore writes back a value captured before the toggle. And `OnWalk` arriving mid-movement would drop the scripted run to walking speed at once. Instead the agent's speed comes from one place, a private `ApplyAgentSpeed`. It picks `RunSpeed` if the player is running or any scripted run is active, and `MoveSpeed` otherwise. `OnRun`, `OnWalk` and `RunMovement` all update their own piece of state and then call it. When a scripted run ends, the speed lands on whatever the run/walk state is at that moment, and not on a stale copy.

I track scripted runs with a private counter, `forcedRunCount`, not a bool. Nothing prevents two `RunMovement` coroutines from overlapping, since each caller starts its own. With a bool, the first one to finish would clear the flag while the other still expects to run. With a counter, each run-speed movement increments it before `SetDestination` and decrements it after the path ends, the interrupt fires, or no path is found. The agent keeps running until the last one finishes. The increment sits before `SetDestination` so the agent already has the right speed when it starts moving.

A movement without `UseRunSpeed` never touches the counter or calls `ApplyAgentSpeed`. Those movements therefore run at exactly the agent speed they would use today. That matters for the existing test, which starts `RunMovement` with the one-argument constructor. It matters for the follow command too, which probably relies on the agent's current speed.

`OnRun` still leaves `agent.maxSpeed` at `RunSpeed`, because `ApplyAgentSpeed` yields `RunSpeed` whenever `Running` is true. `OnWalk` still yields `MoveSpeed`, except while a scripted run is active. That exception is the intended change. `MoveTo`, which the teleport spawn point calls, is unchanged. It keeps whatever agent speed is current, so the pathfinder-routed `MoveTo` behaves as it does now.

`Start` should not call `ApplyAgentSpeed`. Doing so would override the agent's inspector value with `MoveSpeed` on scene load, a default change nobody asked for. Until the first run/walk notification, the agent keeps its configured speed as before.

One limitation remains. If the coroutine is stopped from outside, by stopping coroutines or disabling the object, the lines after the wait never run and the counter stays raised. The agent would then keep running until `OnWalk` arrives and the counter is zero again, which it won't be. A `try/finally` inside the iterator would not reliably help, because Unity probably does not dispose a stopped coroutine. I'll leave this as a known edge rather than invent a reset hook. The `RunMovement` doc comment will state that the speed is handed back when the movement ends by reaching the destination, being interrupted, or finding no path. Those are the three exits the method actually has.

Two more edge cases are worth noting. An interrupted run-speed movement hits `yield break` in `WaitMovement`, and control returns to `RunMovement`, which then decrements the counter. The decrement therefore covers interrupts. If `SetDestination` fails, the wait is skipped but the decrement still runs, so the counter stays balanced.

Tests should pin down the following. After `OnRun`, which a test would probably trigger through `SendMessage` since the method is private, keyboard movement over a frame covers `RunSpeed`-scaled distance and `Running` is true. A `Movement` built with `useRunSpeed` true sets `agent.maxSpeed` to `RunSpeed` while `IsRunning` is true, and returns it to `MoveSpeed` once `IsRunning` goes false, both on a normal arrival and after `Stop()`. Sending `OnWalk` during such a movement must not drop the speed. A one-argument `Movement` must leave `agent.maxSpeed` untouched throughout.

@@ -22,6 +22,21 @@
     public GameObject SpriteObject;
 
     public float RunSpeed = 3;
+
+    /// <summary>
+    /// True between OnRun and OnWalk. Keyboard control and the pathfinding agent both move at
+    /// RunSpeed while it is set, and at MoveSpeed otherwise.
+    /// </summary>
+    public bool Running { get; private set; }
+
+    /// <summary>
+    /// The speed the player moves at under direct input, following the run/walk state.
+    /// </summary>
+    public float CurrentMoveSpeed
+    {
+        get { return Running ? RunSpeed : MoveSpeed; }
+    }
+
     public PlayerStateMachine State { get; private set; }
     public bool Locked
     {
@@ -51,6 +66,12 @@
     }
 
     private PolyNavAgent _agent;
+
+    /// <summary>
+    /// Number of scripted movements currently asking for running speed. While it is above zero
+    /// the agent keeps RunSpeed, even if OnWalk arrives.
+    /// </summary>
+    private int forcedRunCount;
 
     /// <summary>
     /// Called when the player change its pathfinding destination.
@@ -132,7 +153,7 @@
             case PlayerStateMachine.KeyboardControl:
                 //If something changes, this don't forget to update CurrentDirection getter
                 ActualSpeed = InputAxis.magnitude;
-                transform.position += (Vector3)(InputAxis * MoveSpeed * Time.deltaTime);
+                transform.position += (Vector3)(InputAxis * CurrentMoveSpeed * Time.deltaTime);
                 break;
             default:
                 ActualSpeed = 0;
@@ -169,24 +190,45 @@
 
     private void OnRun()
     {
-        agent.maxSpeed = RunSpeed;
+        Running = true;
+        ApplyAgentSpeed();
     }
 
     private void OnWalk()
     {
-        agent.maxSpeed = MoveSpeed;
+        Running = false;
+        ApplyAgentSpeed();
+    }
+
+    /// <summary>
+    /// The agent runs if the player is running or a scripted movement asked for it.
+    /// </summary>
+    private void ApplyAgentSpeed()
+    {
+        agent.maxSpeed = (Running || forcedRunCount > 0) ? RunSpeed : MoveSpeed;
     }
 
     /// <summary>
     /// ForcedMovement is held until the agent's path ends or the movement is interrupted. If no
     /// path is found, both flags clear at once. IsRunning going false is how the caller learns the
-    /// movement finished.
+    /// movement finished. A movement made with UseRunSpeed moves the agent at RunSpeed, and hands
+    /// the speed back to the run/walk state when it reaches its end, is interrupted or finds no path.
     /// </summary>
     public IEnumerator RunMovement(Movement movement)
     {
         ForcedMovement = true;
+        if (movement.UseRunSpeed)
+        {
+            forcedRunCount++;
+            ApplyAgentSpeed();
+        }
         if (agent.SetDestination(movement.Destination))
             yield return StartCoroutine(WaitMovement(movement));
+        if (movement.UseRunSpeed)
+        {
+            forcedRunCount--;
+            ApplyAgentSpeed();
+        }
         movement.IsRunning = false;
         ForcedMovement = false;
     }
@@ -230,9 +272,19 @@
         public bool IsInterrupted { get; private set; }
         public bool IsRunning = true;
 
-        public Movement(Vector3 destination)
+        /// <summary>
+        /// When true the player runs to the destination instead of walking.
+        /// </summary>
+        public bool UseRunSpeed { get; private set; }
+
+        public Movement(Vector3 destination) : this(destination, false)
+        {
+        }
+
+        public Movement(Vector3 destination, bool useRunSpeed)
         {
             Destination = destination;
+            UseRunSpeed = useRunSpeed;
         }
 
         public void Stop()
